When a dialog answer in a test goes wrong, the test hangs instead of failing. This happens when a button text does not match, a window is not the save dialog expected, or an answer leaves its window open. The modal window stays open, the action under test never returns, and the run stalls with no hint of which window was involved.

Answering dialogs should fail fast. The window should be closed so the action can finish, and the test should fail with the original exception, or with the title of the window that was left open or opened without an answer.

`MitDialogen` works by starting a WinForms `Timer` that ticks every 50 ms while `aktion` runs. On each tick it looks for the newest visible form it has not yet seen. If answers remain, it hands that form to the next one. If none remain, it closes the form and counts it in `zuviel`. Once `aktion` returns, it asserts that the queue of answers is empty and that `zuviel` is zero. This is sound when every answer does its job, because each modal window closes and the `ShowDialog` or `MessageBox.Show` call inside `aktion` returns.

The weak spot is the case where an answer does not do its job. `Klicke(text)` calls `First(b => b.Text == text)`, which throws an `InvalidOperationException` when the window has no button with that text. `SpeichernUnter` calls `Last(...)` on the combo boxes and casts `f.AcceptButton`. On a window that is not a file dialog, the first throws and the second gives a null reference. All of this runs inside the `Tick` handler, which is called from the modal dialog's own message loop. The exception therefore does not reach the test. It goes to the application's thread-exception handling, which probably shows yet another window or swallows it. Either way the dialog that should have been answered is still open, `aktion` is still blocked in it, and the test waits forever.

The same happens, more quietly, when an answer returns without closing its window. Some callers answer with `f.BeginInvoke(...)` and only click a tool-strip button, relying on that action to close the window later. If it does not close the window, nothing ever does. There is no time limit anywhere in `MitDialogen`, so a mistake in a test or a change in the module shows up as a hung run rather than a failure.

What I want is that `aktion` always gets to return, and that the test then fails with as much information as possible. I considered wrapping the whole test in a timeout from the test framework instead. That would kill the run but would not say which window or which answer was at fault, and the modal loop would still be stuck on the UI thread. The timer is already the place that sees every window, so it is the natural place to enforce the rules.

First, exceptions. I wrap the call to the answer in a try/catch. On an exception I remember it in `fehler`, close the window if it is not already disposed, and from then on close every further window without consuming answers. Once the first answer has failed, feeding the next answer to whatever window comes next would only produce misleading secondary failures. After `aktion` returns, the first thing I do is rethrow that exception with `ExceptionDispatchInfo.Capture(fehler).Throw()`. This keeps its type and stack trace, so the test fails exactly as the answer failed, only without the hang. This needs `System.Runtime.ExceptionServices`, which is in the standard library.

Second, windows that stay open. Before calling an answer, I record the window with the current UTC time in a dictionary `beantwortet`. The entry is made before the call on purpose. If the answer clicks something that opens a nested modal window, the timer keeps ticking inside that nested loop, and the outer window must already be watched. On every tick I walk a snapshot of that dictionary. A window that is disposed or no longer visible has done its job and drops out. A window still open longer than `DialogFrist` after its answer is closed, and its title goes into `hängen`. After `aktion` returns, a non-empty `hängen` fails the test with those titles.

For the limit I use a public static `DialogFrist` of 30 seconds rather than a new parameter. `MitDialogen` ends in a `params` array, so an optional parameter cannot follow it. Putting a parameter before it would break every existing call. Thirty seconds is far longer than any window in these tests should legitimately stay open after being answered, and a test that needs more can raise it. The check runs only while the timer runs, and the timer stops when `aktion` returns. A non-modal window that stays open after `aktion` is done is therefore never touched.

Third, the messages. The surplus count `zuviel` becomes a list of titles. The check stays exactly as strict, since `zuviel.Count == 0` in `Assert.True` passes and fails in the same cases as `Assert.Equal(0, zuviel)` did, but the failure now names the windows. `Assert.Empty(offen)` stays as it is. The order after `aktion` is: rethrow the answer's exception, then the windows left open, then unused answers, then surplus windows. The first of these is the cause in practice, and the others are usually its consequences. A small private helper, `Titel`, formats a window as its quoted `Text` plus its type name, so that message boxes with empty titles are still recognisable.

`Klicke` and `SpeichernUnter` also get clearer errors. `Klicke` looks the button up with `FirstOrDefault`. If none is found, it throws an `InvalidOperationException` that names the text sought, the window, and the texts of all buttons the window does have. The exception type is the same as `First` threw before, so any code that expects that type still gets it. `SpeichernUnter` looks for the plain combo box with `LastOrDefault` and takes the accept button with `as Button`. If either is missing, it throws an `InvalidOperationException` naming the window, instead of a bare sequence error or a null reference. When things go right, both still do exactly what they did: set the file name and click accept, or click the first button with that text.

Consider an example where a test answers a confirmation box with `Klicke("Ja")`, but the box shows the buttons "Yes" and "No". Today the tick calls `First`, it throws inside the message loop, the box stays open, and `aktion` never returns. With the new lines the throw is caught and the box is closed, so `MessageBox.Show` returns and `aktion` runs on, with every later window closed unanswered. The test then fails with `No button "Ja" in "…" (<type name>); it has: "Yes", "No"`.

For a second example, suppose an answer of the form `f => f.BeginInvoke(new Action(() => Hilfen.Menü(f, "toolStripButton2").PerformClick()))`, where the click no longer closes the window. Today it waits forever. With the new lines the window is closed on the first tick after 30 seconds have passed. `aktion` returns, and the test fails with "Still open after its answer:" followed by the window's title. When the click does close the window, as it should, the entry drops out on the next tick and nothing changes from today.

Some edge cases. A window can be closed by its answer and disposed before the next tick, so both `IsDisposed` and `Visible` are checked before it is touched. A window that throws in its answer is removed from `beantwortet`, so it is not reported twice. Reentrant ticks during a nested modal loop only add entries or remove others, and the outer loop works on a `ToList()` snapshot. The doc comment of `MitDialogen` has to say the new behaviour, since the old text promised only the count check.

The tests worth pinning down are these. An answer that throws makes `MitDialogen` rethrow that exception, not hang. An answer that leaves its window open fails after `DialogFrist`, which a test can set low for this. A surplus window still fails the test, now naming it. All existing callers keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms;
@@ -66,30 +67,59 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Alle(k)));
         }
 
+        /// <summary>How long a window may stay open after its answer before MitDialogen closes it and fails.</summary>
+        public static TimeSpan DialogFrist = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Runs aktion, which opens modal windows, and hands each window that opens meanwhile to
         /// antwort in turn; antwort closes it. Fails when the windows that opened are not as many
-        /// as the answers given (a window beyond them is closed).
+        /// as the answers given (a window beyond them is closed). An answer that throws, or a window
+        /// still open DialogFrist after its answer, is closed so that aktion returns; the test then
+        /// fails with that exception or with the window's title.
         /// </summary>
         public static void MitDialogen(Action aktion, params Action<Form>[] antworten)
         {
             var offen = new Queue<Action<Form>>(antworten);
             var gesehen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            int zuviel = 0;
+            var beantwortet = new Dictionary<Form, DateTime>();
+            var zuviel = new List<string>();
+            var hängen = new List<string>();
+            Exception fehler = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (var offenSeit in beantwortet.ToList())
+                {
+                    Form fenster = offenSeit.Key;
+                    if (fenster.IsDisposed || !fenster.Visible) beantwortet.Remove(fenster);
+                    else if (DateTime.UtcNow - offenSeit.Value > DialogFrist)
+                    {
+                        beantwortet.Remove(fenster);
+                        hängen.Add(Titel(fenster));
+                        fenster.Close();
+                    }
+                }
                 Form neu = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !gesehen.Contains(f));
                 if (neu == null) return;
                 gesehen.Add(neu);
-                if (offen.Count == 0) { zuviel++; neu.Close(); }
-                else offen.Dequeue()(neu);
+                if (fehler != null) { neu.Close(); return; }
+                if (offen.Count == 0) { zuviel.Add(Titel(neu)); neu.Close(); return; }
+                beantwortet[neu] = DateTime.UtcNow;
+                try { offen.Dequeue()(neu); }
+                catch (Exception ex)
+                {
+                    fehler = ex;
+                    beantwortet.Remove(neu);
+                    if (!neu.IsDisposed) neu.Close();
+                }
             };
             timer.Start();
             try { aktion(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
+            Assert.True(hängen.Count == 0, "Still open after its answer: " + string.Join(", ", hängen));
             Assert.Empty(offen);
-            Assert.Equal(0, zuviel);
+            Assert.True(zuviel.Count == 0, "Opened without an answer: " + string.Join(", ", zuviel));
         }
 
         /// <summary>Answers a save dialog: types the file name and saves.</summary>
@@ -97,15 +127,32 @@
         {
             return f =>
             {
-                f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = datei;
-                ((Button)f.AcceptButton).PerformClick();
+                ComboBox feld = f.Controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                Button speichern = f.AcceptButton as Button;
+                if (feld == null || speichern == null)
+                    throw new InvalidOperationException("No save dialog: " + Titel(f));
+                feld.Text = datei;
+                speichern.PerformClick();
             };
         }
 
         /// <summary>Answers a message box or window with its first button of that text.</summary>
         public static Action<Form> Klicke(string text)
         {
-            return f => Alle(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+            return f =>
+            {
+                Button knopf = Alle(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (knopf == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in " + Titel(f) + "; it has: "
+                        + string.Join(", ", Alle(f).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                knopf.PerformClick();
+            };
+        }
+
+        /// <summary>A window's title and type, for failure messages.</summary>
+        private static string Titel(Form f)
+        {
+            return "\"" + f.Text + "\" (" + f.GetType().Name + ")";
         }
 
         /// <summary>
